The gamepad wrapper only reports one-shot clicks for A, B, X, Y, Start and Back. The shoulder buttons, the thumbstick presses and the four D-pad directions can only be read as held or released. An assignment that wants to step through a menu with the D-pad, or toggle something with a shoulder button, gets the action repeated on every input poll while the key is held, unless it tracks the previous state itself. Please add click detection for those eight inputs. It should behave exactly like the existing ones, including the keyboard stand-ins. Callers would use DpadUpClicked, DpadDownClicked, DpadLeftClicked, DpadRightClicked, ButtonLeftShoulderClicked, ButtonRightShoulderClicked, ButtonLeftStickClicked and ButtonRightStickClicked.

MyGamePadStruct exposes the pad's button levels directly through the Buttons and Dpad fields. For six of the buttons it also keeps a CButtonClick tracker. Each tracker is fed in UpdateButtonClick through SetButtonEvent. That sets the event only on the first poll that sees the button pressed after a poll that saw it released. ButtonHasClicked then hands the event out once and clears it. The public ButtonAClicked through ButtonBackClicked methods are thin wrappers over those six trackers.

The gap is that the remaining digital inputs have no tracker at all. Those are LeftShoulder, RightShoulder, LeftStick and RightStick in Buttons, and Up, Down, Left and Right in Dpad. UpdateGamePadState already fills every one of these fields, either from the controller or from the keyboard mapping (T, U, N, L for the shoulder and stick buttons, and R, C, D, F for the D-pad). So the level data is there, but a caller has to compare it against the last poll by hand to get a press event. Since input is polled roughly every 25 ms, a naive check of Dpad.Up == Pressed fires on every poll for as long as the key is held.

Here is a concrete case. With no controller connected, holding R across three consecutive polls leaves Dpad.Up at Pressed on all three. Code that moves a selection up whenever it sees Pressed moves it three times. With a D-pad tracker, DpadUpClicked returns true after the first poll and false after the second and third. A fresh true comes only once R has been released for at least one poll and pressed again. That is the same shape as ButtonAClicked today.

I want the new inputs to look like the existing ones rather than introducing a new mechanism. The file already has a pattern: a private CButtonClick field, construction in the MyGamePadStruct constructor, a SetButtonEvent call in UpdateButtonClick, and a public wrapper method. I follow that pattern for all eight inputs. One tempting alternative is a single method that takes some button identifier and looks up the right tracker. But that would add a second style of API next to six named methods that assignments already use. The named methods also keep call sites as readable as ButtonAClicked. Another alternative is to let callers keep their own previous-state copies. That is exactly the boilerplate CButtonClick was written to remove, so I rule it out.

The work falls into four places inside MyGamePadStruct. First come the eight new tracker fields next to backButton, then their construction next to the existing six, then eight SetButtonEvent calls appended to UpdateButtonClick, and finally the eight public methods after ButtonBackClicked. The D-pad trackers are fed from Dpad.Up, Dpad.Down, Dpad.Left and Dpad.Right. The others are fed from the matching Buttons fields. Nothing outside the struct needs to change. UpdateGamePadState already ends by calling m_MyGamePad.UpdateButtonClick(), after both the controller and the keyboard values have been merged. So the new trackers see the same merged state the old ones do.

For the names, I keep the Button prefix for members of Buttons, giving ButtonLeftShoulderClicked, ButtonRightShoulderClicked, ButtonLeftStickClicked and ButtonRightStickClicked. For the D-pad I use DpadUpClicked and so on, which mirrors the field name Dpad that callers already write. None of the existing method names or behaviours change. The lines that read GamePad.ThumbSticks.Left or Buttons.Y keep getting exactly what they get now.

The edge cases are the ones CButtonClick already handles, and I inherit them unchanged. Every new tracker starts released in the constructor. So a shoulder button or D-pad key held at startup counts as a click on the first poll, which contradicts the constructor's doc comment as written. Reading a click method twice between polls returns false the second time. If the input was released again by the latest poll, ButtonHasClicked returns false even when the event flag had been set. When a controller disconnects, the fields are cleared to Released and then overlaid with the keyboard. A controller D-pad that was held and then lost therefore reads as released, and a later key press counts as a new click.

One subtlety of the D-pad is that opposite directions are independent fields. Pressing Up and Down together gives two separate clicks on the same poll. That differs from the left thumbstick, where opposite arrow keys cancel to zero. I think that is right for discrete inputs, and it needs no special handling.

A test can exercise this without a window or a keyboard, because MyGamePadStruct can be built directly and Dpad and Buttons are plain public fields. It would construct a pad, set pad.Dpad.Up to Pressed, and call UpdateButtonClick. DpadUpClicked should then return true, and return false on an immediate second read. Calling UpdateButtonClick again with Up still pressed should leave it false. Setting Up to Released, updating, setting it to Pressed and updating again should produce true once more. The same sequence with Buttons.LeftShoulder should cover the Buttons-backed trackers. A further check should confirm that constructing a pad with the input already set to Pressed before the first update still yields a click on that first update. That follows from the trackers starting in the released state.

No comments elsewhere become false. The comment above UpdateButtonClick says it passes the button state on to the click detector, which still holds for the wider set. The constructor comment about trackers starting released now covers fourteen trackers instead of six, and its claim that a button held at startup is not counted stays as wrong as before.

@@ -61,6 +61,14 @@
             private CButtonClick yButton;
             private CButtonClick startButton;
             private CButtonClick backButton;
+            private CButtonClick leftShoulderButton;
+            private CButtonClick rightShoulderButton;
+            private CButtonClick leftStickButton;
+            private CButtonClick rightStickButton;
+            private CButtonClick dpadUp;
+            private CButtonClick dpadDown;
+            private CButtonClick dpadLeft;
+            private CButtonClick dpadRight;
                 /// <summary>
                 /// Every click tracker starts released, so a button already held at startup is not
                 /// counted as a click.
@@ -80,6 +88,14 @@
                  yButton = new CButtonClick();
                  startButton = new CButtonClick();
                  backButton = new CButtonClick();
+                 leftShoulderButton = new CButtonClick();
+                 rightShoulderButton = new CButtonClick();
+                 leftStickButton = new CButtonClick();
+                 rightStickButton = new CButtonClick();
+                 dpadUp = new CButtonClick();
+                 dpadDown = new CButtonClick();
+                 dpadLeft = new CButtonClick();
+                 dpadRight = new CButtonClick();
             }
 
              //passes the button state to the method that detects
@@ -91,6 +107,14 @@
                     yButton.SetButtonEvent(Buttons.Y);
                     startButton.SetButtonEvent(Buttons.Start);
                     backButton.SetButtonEvent(Buttons.Back);
+                    leftShoulderButton.SetButtonEvent(Buttons.LeftShoulder);
+                    rightShoulderButton.SetButtonEvent(Buttons.RightShoulder);
+                    leftStickButton.SetButtonEvent(Buttons.LeftStick);
+                    rightStickButton.SetButtonEvent(Buttons.RightStick);
+                    dpadUp.SetButtonEvent(Dpad.Up);
+                    dpadDown.SetButtonEvent(Dpad.Down);
+                    dpadLeft.SetButtonEvent(Dpad.Left);
+                    dpadRight.SetButtonEvent(Dpad.Right);
             }
 
             //methods that passes the click events to the class methods
@@ -122,6 +146,46 @@
             public bool ButtonBackClicked()
             {
                 return backButton.ButtonHasClicked();
+            }
+
+            public bool ButtonLeftShoulderClicked()
+            {
+                return leftShoulderButton.ButtonHasClicked();
+            }
+
+            public bool ButtonRightShoulderClicked()
+            {
+                return rightShoulderButton.ButtonHasClicked();
+            }
+
+            public bool ButtonLeftStickClicked()
+            {
+                return leftStickButton.ButtonHasClicked();
+            }
+
+            public bool ButtonRightStickClicked()
+            {
+                return rightStickButton.ButtonHasClicked();
+            }
+
+            public bool DpadUpClicked()
+            {
+                return dpadUp.ButtonHasClicked();
+            }
+
+            public bool DpadDownClicked()
+            {
+                return dpadDown.ButtonHasClicked();
+            }
+
+            public bool DpadLeftClicked()
+            {
+                return dpadLeft.ButtonHasClicked();
+            }
+
+            public bool DpadRightClicked()
+            {
+                return dpadRight.ButtonHasClicked();
             }
         }
 
